The reward-popup chain fails silently in two ways. If the stored player queue runs dry before the schedule ends, it still pops an ID. If the opened popup is not a player-reward panel, the earned player's ID is dropped without a trace. Both cases should be reported and handled cleanly.

Today `PlayNextSchedule` moves to the next schedule index and calls `UserStorage.PopPlayerQueue()` without checking the queue count. It relies on the queue count read in `OpenPanel_NewPlayer` still being true when each popup opens. If anything else drains the stored queue while the chain runs, the pop runs on an empty queue. What that returns is probably a default ID or an exception, and either way the popup gets a bogus player. In `OpenPanel_PlayerReward`, a failed `as PanelPlayerReward` cast just returns. The ID popped for that popup is then gone with no message, so a lost reward cannot be traced.

For the first case I check `UserStorage.GetPlayerQueueCount()` before popping. This call is already used in this class. If the queue is empty, I log an error giving the schedule position and length and end the chain right there. I could instead skip to the next schedule entry. But every later entry would hit the same empty queue, so ending now is the honest result. When the chain ends early, `onEnd` gets the number of popups actually shown, which is `curScheduleIndex` at that point, not `rewardCount`. Callers will notice this difference. If at least one popup was shown, I also dispatch `CloseFinalPlayerRewardPanel`. The last close callback saw more schedule ahead and skipped that event, and listeners probably depend on it to know the chain is over.

For the second case I keep the early return. The close callback was already registered with `OpenPopup`, so the chain should probably still advance. I add a `Debug.LogError` naming the popup type and the player ID, and I update the comment above it. I considered pushing the ID back onto the queue. But whether the queue is FIFO or LIFO still has to be checked, and with LIFO a pushed-back ID would be popped again at once.

Example: `rewardCount` is 3 and the queue is emptied after the first popup closes. Now the second call pops from an empty queue. With the change, `curScheduleIndex` is 1, so the code logs an error, dispatches the final-close event and calls `onEnd(1)`. If the empty queue is found at index 0, no event is dispatched and `onEnd(0)` runs. A test should pin down both counts and the event dispatch.

@@ -53,6 +53,20 @@
     }
 
     // Pops one ID per popup, keeping the stored queue in step with the schedule.
+    // If the queue ran dry early, end the chain with the number of popups actually shown.
+    if ( UserStorage.GetPlayerQueueCount() <= 0 )
+    {
+      Debug.LogError( string.Format( "PlayerGetChecker: player queue is empty at schedule {0} of {1}; ending reward popups early.", curScheduleIndex, popupScheduler.Count ) );
+      int shownCount = curScheduleIndex;
+      curScheduleIndex = -1;
+      if ( shownCount > 0 )
+      {
+        EventBus.Dispatch<GameEventType>( GameEventType.CloseFinalPlayerRewardPanel );
+      }
+      onEnd( shownCount );
+      return;
+    }
+
     int playerID = UserStorage.PopPlayerQueue();
     popupScheduler[ curScheduleIndex ]( playerID );
   }
@@ -78,9 +92,10 @@
       } ) as PanelPlayerReward;
 
     // as yields null when the opened popup is not a PanelPlayerReward, and the player ID is then
-    // not set.
+    // not set, so the popped ID is reported instead of being dropped silently.
     if ( null == panelPlayerReward )
     {
+      Debug.LogError( string.Format( "PlayerGetChecker: popup {0} is not a PanelPlayerReward; reward for player {1} is not shown.", PopupType.playerReward, _playerID ) );
       return;
     }
     panelPlayerReward.Set( _playerID );
